The two-number carrier lookup accepts the MNC only as a byte, although carriers store it as a ushort. Any network whose MNC is above 255, such as the three-digit codes many North American operators use, can never be matched. A literal like 410 does not compile. A value squeezed into a byte to make it fit looks up the wrong pair and comes back as a country placeholder. The lookup should accept the full MNC range the Carrier record holds. Existing callers that pass a byte MNC must keep compiling and get the same results.

Today the exact-pair lookup is declared as GetNetworkInfo(ushort mcc, byte mnc). Inside, the byte widens to compare against Carrier.MNC, which is a ushort. The field's own documentation already notes the consequence: only entries with an MNC from 0 to 255 can be matched through this overload. Nothing in the loop is wrong. The narrowing happens at the parameter, before the loop runs, so table entries with larger MNCs are unreachable by the pair lookup.

This is a real defect, not just a documentation caveat. MNCs are commonly three digits, and the one-number overload is no substitute. It ignores the MNC and returns whichever carrier comes first for the MCC. Take a caller holding MCC 310 and MNC 410. It cannot write GetNetworkInfo(310, 410) at all, because the constant 410 does not convert to byte. If it casts, (byte)410 is 154, so the scan compares against 310/154. Unless such an entry exists, it falls through to the placeholder named after CountryList[310], "United States", with band Unknown. The real 310/410 carrier, if the table holds one, is never returned.

I could simply change the parameter from byte to ushort. Call sites that pass a byte would still compile, since byte converts implicitly to ushort. But that alters the public method signature, and anything compiled against the byte version would break at the binary level. The least disruptive fix is to make the ushort form the real lookup and keep the byte form as a one-line forwarder. The forwarder casts its argument to ushort and calls the new overload. Keeping one scan and one fallback path avoids two copies of the matching and placeholder logic drifting apart.

Overload resolution needs checking for the callers I know of. The example program passes byte.Parse(...) as the MNC, which binds to the byte overload exactly. The tests call GetNetworkInfo(250, 1) and GetNetworkInfo(262, 250) with integer constants. Both constants fit a byte. C# prefers the conversion to byte over the conversion to ushort, because byte itself converts implicitly to ushort, so those calls still pick the byte overload. They forward unchanged and get the same results. The MTS entry for 250/1 is still the same stored object, so the Assert.Same against GetNetworkInfo(250) keeps holding. The 262/250 miss still yields a placeholder named "Germany" with band Unknown, and 999/1 still yields "999". The one-number overload is untouched, so GetNetworkInfo(999) still returns null. A constant like 410 now binds to the ushort overload instead of failing to compile.

Inside the forwarder, the call GetNetworkInfo(mcc, (ushort)mnc) matches the ushort overload exactly, so there is no risk of recursion. In the fallback, the placeholder Carrier now receives the ushort MNC directly rather than a widened byte. Its contents are identical for every value the byte form could carry, and for larger values it records the MNC the caller actually asked about.

Several comments become false and need correcting. The file header says "Both GetNetworkInfo overloads" scan the table, and speaks of "the two-number overload". There are now three overloads, two of which take two numbers and share the fallback. The Carrier.MNC remark about being limited to 0 to 255 must go. It should say instead that the pair lookup takes the MNC at full width. The EnumBands.Unknown note refers to "the two-number GetNetworkInfo" in the singular. The comment inside the loop says "The byte MNC widens", which no longer describes the loop, since both sides are ushort now.

I am keeping the rest of the method deliberately as it is. The country fallback still uses the try/catch around CountryList and the same placeholder link. The scan order and the first-match rule also stay. None of these relate to the range problem, and changing them would alter behaviour callers may rely on.

A test should pin down that GetNetworkInfo(ushort, ushort) with an MNC above 255 returns the stored carrier when one exists. It should also check that a miss with such an MNC yields a placeholder whose MNC field holds the full value, not a truncated one. A further check should confirm that the byte and ushort forms return the very same object for an MNC in the byte range, for example 250/1.

@@ -1,10 +1,11 @@
 /*
  * Looks up carrier and country details by MCC and MNC number. A static constructor fills a carrier
- * table and a number-to-country-name table once, before any lookup. Both GetNetworkInfo overloads
- * scan the carrier table in order and return the first matching entry. When the two-number
+ * table and a number-to-country-name table once, before any lookup. Every GetNetworkInfo overload
+ * scans the carrier table in order and returns the first matching entry. When a two-number
  * overload finds no carrier, it builds a new Carrier named after the country for that MCC, or
- * after the MCC's digits if the country lookup fails. The one-number overload has no such fallback
- * and returns null instead.
+ * after the MCC's digits if the country lookup fails. The byte-MNC form only forwards to the
+ * ushort-MNC form, so both behave alike. The one-number overload has no such fallback and returns
+ * null instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
             GSM = 0,
             CDMA = 1,
             /// <summary>
-            /// The two-number GetNetworkInfo gives this value to the carriers it makes up when
-            /// nothing in the carrier table matches.
+            /// The two-number GetNetworkInfo overloads give this value to the carriers they make
+            /// up when nothing in the carrier table matches.
             /// </summary>
             Unknown = 2,
             NONE = 3,
@@ -46,8 +47,9 @@
         {
             public ushort MCC;
             /// <summary>
-            /// Held as ushort, but the two-number GetNetworkInfo takes its MNC as a byte, so only
-            /// entries with MNC 0 to 255 can be matched there.
+            /// Held as ushort. The two-number GetNetworkInfo matches it at full width, so entries
+            /// with three-digit MNCs above 255 can be found as well; the byte form of that lookup
+            /// simply widens its argument first.
             /// </summary>
             public ushort MNC;
             public EnumBands Bands;
@@ -327,19 +329,30 @@
         }
 
         /// <summary>
+        /// Byte form of the exact-pair lookup, kept so callers that pass a byte MNC still compile
+        /// and bind here. It widens the MNC and returns exactly what the ushort form returns,
+        /// including the placeholder when nothing matches.
+        /// </summary>
+        public static Carrier GetNetworkInfo(ushort mcc, byte mnc)
+        {
+            return GetNetworkInfo(mcc, (ushort)mnc);
+        }
+
+        /// <summary>
         /// Returns a carrier for the exact MCC and MNC pair, or a new placeholder when no pair
-        /// matches; this overload never returns null. Example: if no carrier matches 262 and the
-        /// given MNC, the result carries Germany as both network and operator name with band
-        /// Unknown.
-        /// </summary>
-        public static Carrier GetNetworkInfo(ushort mcc, byte mnc)
+        /// matches; this overload never returns null. The MNC is taken at the same width as
+        /// Carrier.MNC, so pairs such as 310 and 410 can be matched. Example: if no carrier matches
+        /// 262 and the given MNC, the result carries Germany as both network and operator name
+        /// with band Unknown.
+        /// </summary>
+        public static Carrier GetNetworkInfo(ushort mcc, ushort mnc)
         {
             // Linear scan in table order; the first entry with both numbers equal wins, so later
             // duplicates of a pair are never returned.
             foreach (Carrier c in CarrierList)
             {
-                // The byte MNC widens to compare with the ushort field, so the pair must match
-                // exactly on both numbers.
+                // Both numbers are compared at full ushort width, so the pair must match exactly
+                // on both and no MNC in the table is out of reach.
                 if (c.MCC == mcc && c.MNC == mnc)
                     return c;
             }
